When several files are checked for a full migration, one bad file ends the whole run. The first exception from any node stops the loop, so every later checked file is never migrated, even if it is fine. That file might be unreadable, corrupt or rejected by the server. For batches of archives this forces users to find the culprit, uncheck it and start again. Callers should be able to opt in to a mode where a failing file is logged and skipped while the rest keep going. The run should then end as failed, with a clear list of the files that did not make it. Default behaviour must stay as it is.

Today the full-migration path walks viewModel.Nodes in order and handles every checked node inside a try. The try ends in two catch clauses. One catches OperationCanceledException and the other catches Exception, and both simply rethrow. The doc comment on ExportToOffice365 says it plainly: any exception stops the loop and propagates, so later nodes are skipped. ExportMessagesAsync then maps that exception to Result = DialogResult.Error and copies the message into Error, and the window closes. Nothing records which nodes were never attempted.

The per-node work has many ways to fail that have nothing to do with the other files. The FileStream open can fail if the file has been moved or is locked for writing. OlmStorage.FromStream can reject a damaged archive. The Graph or EWS migration of that one archive can also throw. In each case the remaining checked files are perfectly migratable, but they never get a chance. I think that is the real gap: with a batch of archives, one bad file turns the whole batch into a restart.

I do not want to change the default, though. The existing callers create the window, show it, and then branch on Result being Ok or Error. One of them builds its message from Error, falling back to generic text when Error is blank. Stopping at the first failure is a reasonable default. A failure that comes from the mailbox side, such as a bad token or a missing archive root, will fail for every file anyway. So the new behaviour is opt-in, through a public boolean property ContinueOnFileError on the window that defaults to false. A caller that sets it in the object initializer gets the new mode, and a caller that does not set it sees exactly the old behaviour.

I considered putting the switch on ExportProgressViewModel, next to IsIncrementalChecked, because the other options live there. That class is defined elsewhere, and adding a property there would reach outside this file. The window already exposes Result and Error as public settable properties for the caller, so a third property on the same object is consistent with how callers already talk to it. I also considered making the change unconditional. That would silently change what existing callers get for a single failing file, and that is not something I want to do without them asking.

The mechanics sit in the per-node catch. I add a filtered clause, catch (Exception ex) when (ContinueOnFileError && !token.IsCancellationRequested), between the OperationCanceledException clause and the plain rethrowing one. The filter matters in two ways. When the option is off, the filter is false and the exception falls through to the existing rethrow, so nothing changes. The cancellation check covers the abort handlers. Both CloseButton_Click and AbortBtn_Click cancel cts, and AbortBtn_Click disposes the tracker before cancelling. A helper that is in the middle of an upload might then surface something other than OperationCanceledException, for example an error from the disposed tracker. Without the check, such an error would be treated as a file failure and the loop would carry on after the user asked it to stop. With the check, it rethrows and ends the run as it does today.

Inside the skip clause I take the file name from node.File, pick a message with the same blank-message fallback idea that ExportMessagesAsync already uses, and add "name (message)" to a private list. I then append a "Skipped" line to the log under LogFileLock, like every other log write. I also post an update through the dispatcher so ExportCompleted shows which file was skipped, since the next node will overwrite it with its own "Processing:" text shortly after. The inner finally has already run DisposeTrackerSafely by the time the outer catch sees the exception, so the next node starts with a fresh IncrementalHelper exactly as it does on success.

The list itself is exposed read-only as FailedFiles, so a caller that wants more than the summary string can inspect it. It is cleared at the top of ExportToOffice365, so the list always describes the last run and never mixes results. The window can only really run once, because cts is created once in the constructor. Still, ExportToOffice365 is public, and clearing at entry keeps it honest if it is ever called again.

At the end, ExportMessagesAsync has to report the result. Today, after ExportToOffice365 returns, it logs "[ Migration Completed! ]" and sets Result to Ok. I split that step. If the list is empty, it does exactly the same as before. If the list is not empty, it logs "[ Migration Completed with N skipped file(s) ]", sets Error to "Migration finished, but N file(s) could not be migrated: " followed by the entries joined with "; ", and sets Result to Error. Reporting Error rather than Ok is deliberate. Callers only know the two outcomes, and a run that lost files should not be shown as a success. The caller that formats Error will now show the list of skipped files instead of a single exception message.

Here is an example. Three checked nodes point at a.olm, b.olm and c.olm, and opening b.olm throws with some message M. Under the present code, a.olm is migrated, and the exception from b.olm propagates out of the loop. Result becomes Error, Error becomes M, and c.olm is never touched. With ContinueOnFileError left false, the new code behaves the same. With it set to true, a.olm is migrated, b.olm is logged as skipped and recorded as "b.olm (M)", and c.olm is then migrated. The run ends with Result Error and Error reading "Migration finished, but 1 file(s) could not be migrated: b.olm (M)".

The second example is the option on with an abort in the middle of c.olm. The token is cancelled, so whatever escapes from the helper either is an OperationCanceledException or fails the filter. Either way it rethrows. ExportMessagesAsync then takes its cancellation or general-error branch as before, and the earlier skip of b.olm is still in the log. If every node succeeds with the option on, the list stays empty, and the outcome is Ok with the original completion line.

One consequence I accept is that mailbox-level failures repeat per file when the option is on. The clearest case is the EWS path when GetInPlaceArchiveRootFolderId hits ErrorExpiredSubscription. That handler shows InPlaceArchiveWindow and throws, so with skipping enabled the dialog would appear once per checked file. I do not have a distinct exception type to tell a mailbox failure from a file failure. Guessing from message text would be fragile, so I leave the decision to the caller who opts in. The selected-messages path is untouched. It has no per-file loop, and its Primary, Archive and Group branches stay as they are.

The comments need to match. The Error doc comment now lists the skipped-file summary as another source. The ExportMessagesAsync summary mentions that a run with skipped files ends as Error with a summary. The ExportToOffice365 summary now says the stop-on-first-failure rule is the default and explains what the option changes. The comment on the OperationCanceledException clause no longer says "both handlers", because there are now three clauses.

A test should pin down three things. The first is the default: with the option off, a failure on the second of three nodes still leaves the third unattempted and Error equal to the raw message. The second is skipping: with the option on, the third node is processed, FailedFiles holds exactly one entry for the second file, Result is Error, and Error starts with the "Migration finished, but 1 file(s)" text. The third is cancellation: with the option on, an exception thrown after the token is cancelled is rethrown and not recorded as a skipped file.

@@ -50,10 +50,25 @@
     /// </summary>
     public DialogResult Result { get; set; }
     /// <summary>
-    /// Text of the failure shown to the caller. It is set by the limit check, by exceptions, and by
-    /// cancellation in the full-migration path.
+    /// Text of the failure shown to the caller. It is set by the limit check, by exceptions, by
+    /// cancellation in the full-migration path, and by the summary of skipped files when
+    /// ContinueOnFileError lets a full migration finish with failures.
     /// </summary>
     public string Error { get; set; }
+
+    /// <summary>
+    /// When true, a file that fails in the full-migration path is logged and skipped, and the loop
+    /// goes on with the next checked node. Off by default, so the first failure stops the run.
+    /// Cancellation always stops the run regardless of this setting.
+    /// </summary>
+    public bool ContinueOnFileError { get; set; }
+
+    /// <summary>
+    /// Name and error message of each file skipped under ContinueOnFileError in the last full
+    /// migration. Empty when every file succeeded or when the option is off.
+    /// </summary>
+    public IReadOnlyList<string> FailedFiles => _failedFiles;
+    private readonly List<string> _failedFiles = new List<string>();
 
     /// <summary>
     /// Owner for the message boxes; the as cast yields null when the top level is not a Window.
@@ -156,7 +171,8 @@
     /// <summary>
     /// Prepares the "NordeLix" folder under the destination and a time-stamped log file, then runs
     /// ExportToOffice365. Every exception from the export is caught and mapped to Result and Error,
-    /// so the window closes after any outcome.
+    /// so the window closes after any outcome. A run that finishes with files skipped under
+    /// ContinueOnFileError also ends with Result set to Error and a summary of those files in Error.
     /// </summary>
     private async Task ExportMessagesAsync(ExportProgressViewModel viewModel)
     {
@@ -173,12 +189,26 @@
             // rethrows unchanged.
             await ExportToOffice365(NordeLixDir, viewModel, cts.Token);
 
-            lock (LogFileLock)
-            {
-                using StreamWriter logFile = new StreamWriter(viewModel.LogFilePath, true);
-                logFile.WriteLine(DateTime.Now.ToString() + ":: [ Migration Completed! ]");
-            }
-            Result = DialogResult.Ok;
+            if (_failedFiles.Count > 0)
+            {
+                // Only reachable when ContinueOnFileError let the loop go past failed files.
+                lock (LogFileLock)
+                {
+                    using StreamWriter logFile = new StreamWriter(viewModel.LogFilePath, true);
+                    logFile.WriteLine(DateTime.Now.ToString() + ":: [ Migration Completed with " + _failedFiles.Count + " skipped file(s) ]");
+                }
+                Error = "Migration finished, but " + _failedFiles.Count + " file(s) could not be migrated: " + string.Join("; ", _failedFiles);
+                Result = DialogResult.Error;
+            }
+            else
+            {
+                lock (LogFileLock)
+                {
+                    using StreamWriter logFile = new StreamWriter(viewModel.LogFilePath, true);
+                    logFile.WriteLine(DateTime.Now.ToString() + ":: [ Migration Completed! ]");
+                }
+                Result = DialogResult.Ok;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -215,11 +245,15 @@
     /// <summary>
     /// Walks Nodes in order and handles only the checked ones, one file at a time. For each file it
     /// builds the prefix, logs the job, opens the file read-only and parses it as OLM storage. It
-    /// then hands the job to Graph for Primary or to EWS otherwise. Any exception stops the loop
-    /// and propagates, so later nodes are skipped.
+    /// then hands the job to Graph for Primary or to EWS otherwise. By default any exception stops
+    /// the loop and propagates, so later nodes are skipped. With ContinueOnFileError set, a failing
+    /// file is recorded in FailedFiles and the loop goes on; cancellation still propagates.
     /// </summary>
     public async Task ExportToOffice365(string NordeLixDir, ExportProgressViewModel viewModel, CancellationToken token)
     {
+        // Each run starts with an empty list of skipped files.
+        _failedFiles.Clear();
+
         foreach (var node in viewModel.Nodes)
         {
             if (viewModel.IsNodeChecked(node))
@@ -319,8 +353,29 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Both handlers rethrow unchanged, leaving the outcome to ExportMessagesAsync.
+                    // Cancellation always rethrows unchanged, leaving the outcome to
+                    // ExportMessagesAsync.
                     throw;
+                }
+                catch (Exception ex) when (ContinueOnFileError && !token.IsCancellationRequested)
+                {
+                    // The failed file is recorded and logged, and the loop moves on to the next
+                    // checked node. A failure that happens after an abort is not skipped, so the
+                    // abort still ends the run.
+                    string fileName = Path.GetFileName(node.File);
+                    string message = string.IsNullOrWhiteSpace(ex.Message) ? "Unknown error." : ex.Message;
+                    _failedFiles.Add(fileName + " (" + message + ")");
+
+                    lock (LogFileLock)
+                    {
+                        using StreamWriter logFile = new StreamWriter(viewModel.LogFilePath, true);
+                        logFile.WriteLine($"{DateTime.Now}:: Skipped '{fileName}' after error: {message}");
+                    }
+
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        viewModel.ExportCompleted = "Skipped: " + Path.GetFileNameWithoutExtension(node.File);
+                    }, DispatcherPriority.Background);
                 }
                 catch (Exception)
                 {
